Loading a world fails whenever one of its record lists was not written as exactly the same kind of list the loader expects. Floating items, landmarks and behaviours must each come back as that precise generic list. A save that holds them as an array, or as a list of a more specific record type, stops the load with a bare cast error. Such saves should load, with the records read into the usual lists. A stored value that cannot be a list of those records should still fail, but with a serialization error that names the entry.

Today the deserialization constructor walks the SerializationInfo and assigns each entry by name. For the three record lists it casts straight to the field's type, and the comment above those cases says so: the stored object must be exactly List<RGD_FloatingItem>, List<RGD_Landmark> or List<RGD>. Anything else throws an InvalidCastException from inside the constructor, and the whole world load fails with it. A null entry is the only alternative the code allows. It replaces the empty list that SetDefaults put there.

That is stricter than the data needs. An RGD_FloatingItem[] holds exactly the records the field wants, yet the cast rejects it. The behaviours case is worse. The field is typed as List<RGD> on purpose, so that it can hold any record subclass. But generic lists are invariant, so a List<RGD_Landmark> stored under "Behaviours" is rejected, though every element is an RGD. Take FloatingItems stored as an RGD_FloatingItem[] with two records. Under the present lines it gives an InvalidCastException. Under the new lines floatingItems ends up as a List<RGD_FloatingItem> with the same two records in the same order. A List<RGD_Landmark> with one element stored under "Behaviours" gives a List<RGD> with that element, where today it throws.

The obvious first idea is to convert in the constructor itself: check whether the value is the exact list, and otherwise copy it into a new list on the spot. I do not want to copy there. With ISerializable records the formatter probably delays the constructor until the objects it refers to are complete, but that is not guaranteed when the graph has cycles. A copied array could then contain slots that are not yet filled. The existing exact-list cast never had this problem because it only keeps the reference, which the formatter fills in later. So the constructor keeps the reference when the value is already the exact list type, and keeps null when the value is null. Only any other value is put aside. The copy happens in an [OnDeserialized] callback, which runs once the whole graph has been read and every collection holds its final contents.

To put values aside I need three private fields, one per list, typed as object. They are marked NonSerialized to say that they are never part of the saved data. Since the record writes its own values through GetObjectData, the attribute only documents intent. In the constructor each list case becomes an `as` cast into the field, and the raw value goes into the matching stored field only when that cast gave null. For an exact list the stored field stays null and the field holds the same reference as today. For a null entry both stay null, so the documented null-replaces-empty behaviour is kept, and the null check that the loading code does on behaviours still means what it means now.

The callback converts each stored value that is not null through one generic helper. Then it clears all three stored fields so that no raw collections stay referenced from a live game record. SetDefaults also clears them. It runs as the OnDeserializing hook, so every read starts with the stored fields empty. That matches how the method already resets every other member.

The helper first tries IEnumerable<T>. That covers arrays of the exact record type, and through covariance it also covers lists and arrays of any subclass, which is what fixes the behaviours case. If that fails it falls back to the non-generic IEnumerable and checks each element. A null element is added as null, as the typed path would add it. An element of the wrong type raises a SerializationException that names the entry, the index and the element's type. A stored value that is not enumerable at all raises a SerializationException that names the entry, the stored type and the expected element type. I constrain T to class because every record type here is a reference type, and the constraint keeps the cast of a null element safe.

That exception is the one change that a caller could notice on failure. Today an incompatible value throws InvalidCastException from the constructor. After the change it throws SerializationException from the callback, and the message says which entry was wrong. Because the check now runs after the whole save is read, the error comes a little later in the load. But it still comes out of the same load call, so the world is still rejected as a whole. The task states this change of exception type, so it is deliberate and not a side effect.

One odd case is a string stored under a list key. It is IEnumerable<char>, not IEnumerable<T> of a record, so it reaches the untyped path and fails on its first character as a type mismatch at index 0. That is a fair, clear failure. An empty array simply gives an empty list. A stored generic list of the right element type, such as List<RGD_FloatingItem>, never reaches the helper at all.

Writing is not touched. GetObjectData still adds the three List fields under the same keys, so the stored format stays exactly what it is. The two nested records, World and ResearchTableWorld, keep their direct casts because they are single records, not collections. After a successful load the loading code reads game.floatingItems and game.landmarks without a null check. It gets a proper list back in every case where it got one before, and also in the new array cases.

The import of System.Collections is needed for the non-generic IEnumerable. It does not clash with IEnumerable<T>, which has a different arity. The header comment and the constructor's summary both describe how lists are read, so I extend them to say that other collections of the right records are accepted and that anything else fails with a SerializationException. The comment above the list cases is now false as written, so it is replaced to describe the keep-or-put-aside rule.

Tests should pin these cases down. A round trip through the normal writer must still give lists whose element values match, and the null entry must still read back as null. A hand-built stream with an array under "FloatingItems" and a list of a subclass under "Behaviours" must load into the usual lists with the same count and order. A non-collection value, and a collection holding a foreign element, must each raise a SerializationException whose message contains the entry name. For the foreign element, the index must be in the message too.

@@ -3,8 +3,12 @@
  * its mode, the largest network and object indices, and the seconds played. It also holds nested
  * records for floating items, landmarks, behaviours, the world and research tables. The formatter
  * serializes each nested record along with this one, through that record's own GetObjectData.
+ * When reading, a record list stored as an array or another collection of the right records is
+ * turned back into a list; a stored value that cannot be such a list fails with a
+ * SerializationException naming the entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,6 +33,13 @@
     public List<RGD> behaviours;
     public RGD_World world;
     public RGD_ResearchTableWorld researchTableWorld;
+    /// <summary>
+    /// Stored list values that were not saved as the exact list type. They are held here while
+    /// the save is read and turned into lists once the whole save has been read.
+    /// </summary>
+    [NonSerialized] private object storedFloatingItems;
+    [NonSerialized] private object storedLandmarks;
+    [NonSerialized] private object storedBehaviours;
 
     /// <summary>
     /// Starts with three empty lists but leaves world and researchTableWorld null.
@@ -42,7 +53,9 @@
 
     /// <summary>
     /// A list stored as null is read back as null, replacing the empty list that SetDefaults
-    /// created.
+    /// created. A list stored as an array or another collection of the right records is read
+    /// back as a list once the whole save has been read; anything else fails then with a
+    /// SerializationException.
     /// </summary>
     public RGD_Game(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
@@ -56,14 +69,76 @@
                 case "BiggestNetworkIndex": biggestNetworkIndex = (int)entry.Value; break;
                 case "BiggestObjectIndex": biggestObjectIndex = (int)entry.Value; break;
                 case "TimePlayedSeconds": timePlayedSeconds = (float)entry.Value; break;
-                // The list cast needs the stored object to be exactly this generic list type.
-                case "FloatingItems": floatingItems = (List<RGD_FloatingItem>)entry.Value; break;
-                case "Landmarks": landmarks = (List<RGD_Landmark>)entry.Value; break;
-                case "Behaviours": behaviours = (List<RGD>)entry.Value; break;
+                // A stored object of exactly this generic list type, or null, is kept as it is.
+                // Anything else is held and converted after the whole save has been read.
+                case "FloatingItems":
+                    floatingItems = entry.Value as List<RGD_FloatingItem>;
+                    storedFloatingItems = floatingItems == null ? entry.Value : null;
+                    break;
+                case "Landmarks":
+                    landmarks = entry.Value as List<RGD_Landmark>;
+                    storedLandmarks = landmarks == null ? entry.Value : null;
+                    break;
+                case "Behaviours":
+                    behaviours = entry.Value as List<RGD>;
+                    storedBehaviours = behaviours == null ? entry.Value : null;
+                    break;
                 case "World": world = (RGD_World)entry.Value; break;
                 case "ResearchTableWorld": researchTableWorld = (RGD_ResearchTableWorld)entry.Value; break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns list values that were stored as arrays or other collections into lists. It runs
+    /// after the whole save has been read, when those collections hold all their records.
+    /// </summary>
+    [OnDeserialized]
+    private void ConvertStoredLists(StreamingContext sc)
+    {
+        if (storedFloatingItems != null)
+        {
+            floatingItems = ReadList<RGD_FloatingItem>(storedFloatingItems, "FloatingItems");
+        }
+        if (storedLandmarks != null)
+        {
+            landmarks = ReadList<RGD_Landmark>(storedLandmarks, "Landmarks");
+        }
+        if (storedBehaviours != null)
+        {
+            behaviours = ReadList<RGD>(storedBehaviours, "Behaviours");
+        }
+        storedFloatingItems = null;
+        storedLandmarks = null;
+        storedBehaviours = null;
+    }
+
+    private static List<T> ReadList<T>(object value, string key) where T : class
+    {
+        IEnumerable<T> typed = value as IEnumerable<T>;
+        if (typed != null)
+        {
+            return new List<T>(typed);
+        }
+        IEnumerable untyped = value as IEnumerable;
+        if (untyped == null)
+        {
+            throw new SerializationException("Stored value '" + key + "' is a " + value.GetType()
+                + ", not a list of " + typeof(T) + ".");
+        }
+        List<T> list = new List<T>();
+        int index = 0;
+        foreach (object item in untyped)
+        {
+            if (item != null && !(item is T))
+            {
+                throw new SerializationException("Stored value '" + key + "' holds a " + item.GetType()
+                    + " at index " + index + ", not a " + typeof(T) + ".");
+            }
+            list.Add((T)item);
+            index++;
+        }
+        return list;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -100,5 +175,8 @@
         behaviours = new List<RGD>();
         world = null;
         researchTableWorld = null;
+        storedFloatingItems = null;
+        storedLandmarks = null;
+        storedBehaviours = null;
     }
 }
